When two assistant tips of the same type and metadata point to overlapping issues, there is no safe way to combine them. Adding by hash loses each issue's status, and adding through the issues collection lets duplicates in. We want one tip to take over another's issues, statuses intact and without duplicates, learn how many were new, and be refused a tip of a different type or metadata.

A tip can gain issues in two ways today, and neither suits combining two tips. TryAddIssue guards against a hash that is already present, but it accepts only a string, so whatever Status the issue had in the other tip cannot travel with it. The Issues collection accepts a whole issue, but it is the plain list underneath, so nothing checks for a repeated hash. The constructor that takes ready-made issues does not help either, because it copies them with ToList and drops nothing. Status matters here, since the storage entity saves it next to each IssueHash.

I want the operation on the tip itself, because the tip owns the list and the rule that a hash should not be added twice. An alternative is to have callers loop over TryAddIssue, but that still loses the status. Another is to widen TryAddIssue to accept an issue, but then every caller has to check for itself that the two tips belong together and count the additions. MergeIssuesFrom does all of it: it compares Type and Metadata, collects the known hashes in a set, appends the issues whose hash is new and returns their number.

Take a tip holding hashes a and b, and another of the same type and metadata holding b, c and c. Pushing the second tip's issues through the Issues collection gives a, b, b, c, c. With MergeIssuesFrom the list becomes a, b, c and the result is 1, because the set also catches the repeat inside the incoming tip. The b already held keeps its own status, and c arrives with the status it had. If the metadata is x on one side and y on the other, the call throws an ArgumentException before the list is touched. Returning 0 there would look the same as having nothing new, which hides a caller's mistake.

Some edges need care. Merging a tip into itself must not modify the list while it is being enumerated, so I materialise the new issues before appending them; the result is then 0. The issue objects are shared rather than cloned, just as the constructor shares the ones it receives, so if Status can be changed on an issue, both tips will see the change. I leave State and UniqueIssuesCount alone: whether a solved tip should reopen, and what the count should become, is a decision for the caller, and the summary says so. The comment on the _issues field lists the ways the list can be mutated, so it has to name the new one as well.

Tests should pin down the a, b, c outcome with its order and its count of 1, the surviving status on both the kept and the incoming issue, the self-merge returning 0, and the exception for a differing type and for differing metadata, each with the list unchanged afterwards.

@@ -14,8 +14,8 @@
 public sealed class AssistantTip
 {
     /// <summary>
-    /// Not exposed as settable, so the list is only mutated through TryAddIssue or the Issues
-    /// collection.
+    /// Not exposed as settable, so the list is only mutated through TryAddIssue, MergeIssuesFrom
+    /// or the Issues collection.
     /// </summary>
     private readonly List<AssistantTipIssue> _issues;
 
@@ -90,6 +90,32 @@
     }
 
     /// <summary>
+    /// Takes over the issues of another tip with the same Type and Metadata, together with their
+    /// Status, and returns how many of them were new to this tip. When both tips hold the same
+    /// hash, the issue of this tip is kept as it is. State and UniqueIssuesCount are not touched,
+    /// updating them is up to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">The other tip has a different Type or Metadata.</exception>
+    public int MergeIssuesFrom(AssistantTip other)
+    {
+        if (other.Type != Type || other.Metadata != Metadata)
+        {
+            throw new ArgumentException("Only tips with the same type and metadata can be merged.", nameof(other));
+        }
+
+        var knownHashes = new HashSet<string>(_issues.Select(issue => issue.IssueHash));
+
+        // Materialized before adding, so that merging a tip into itself does not modify the list
+        // while it is being enumerated. Add also filters out duplicates within the other tip.
+        var newIssues = other.Issues
+            .Where(issue => knownHashes.Add(issue.IssueHash))
+            .ToList();
+
+        _issues.AddRange(newIssues);
+        return newIssues.Count;
+    }
+
+    /// <summary>
     /// Returns false and leaves the list unchanged when an issue with the same hash is already
     /// present, whatever its status.
     /// </summary>
